Once Big is clicked, the door carrier follows the falling weight with no bounds at all. A long fall can push the door far past the opening. Lifting a weight back up with the side buttons can drag the door below where it started. Level designers need a per-scene way to limit how far the door may travel in each direction. Scenes that set nothing must behave exactly as today.

After the first effective Big click, `temp` is true and every frame `Update` computes `y`. It starts from how far the tracked weight sits below `start_pos`, then is halved and multiplied by `count_link` and `count`. `parent` is then placed at `start_pos_door.y + y`. Nothing bounds `y`. The weight has a live rigidbody and can keep falling, and `count_link` grows on every repeat link trigger. Either one can carry the door as far as the numbers allow. `y` can also turn negative. `OnClickRight_btn` and `OnClickLeft_btn` add 200 to a released weight's local y, which can lift it above its starting height. The door then sinks below `start_pos_door`, and nothing in the scene setup can prevent that.

I want two public floats next to the other inspector fields, `Door_max_rise` and `Door_max_drop`. They give the largest distance `parent` may move above and below its position at the Big click. Both default to -1, and any negative value means that direction stays unbounded. I use -1 rather than 0 as the "off" value because 0 is a meaningful setting for the drop: a designer may want the door never to go below its start. A zero default would silently lock the door in existing scenes. Components built with `AddComponent` get the field initialisers, so the existing test scenes keep unbounded travel.

The bound belongs in `Update`, right after `y = y * count` and before `parent` is positioned. That is the single place where the offset is final. I considered clamping the weight's position instead, or limiting the 200-unit lifts in the button handlers. That would also change how the weights behave, and it still would not cover the growth of `count_link`. Clamping `y` touches only the door. I check each bound separately rather than using one `Mathf.Clamp` call, because a negative bound means "no bound" on that side only.

Examples: with `count` 1 and `count_link` 2, a weight 300 below `start_pos` gives `y` = 300 / 2 * 2 * 1 = 300 today, and the door sits 300 above its start. With `Door_max_rise` set to 200 it stops at 200. With both counts at 1, a weight lifted to 200 above `start_pos` gives `y` = -100 today, and the door sits 100 below its start. With `Door_max_drop` at 0 it stays at `start_pos_door.y`. With both fields left at -1, both cases give the same values as today.

The example comment in `Update` stays correct under the defaults, and I mention the bounds next to the new check. Nothing else in the class reads `y`, so no other code needs changing. A test should check three things. A long fall with a positive `Door_max_rise` leaves `parent` exactly that far above its start. A lifted weight with `Door_max_drop` at 0 leaves `parent` at its start. The default -1 values reproduce the current unbounded offsets.

@@ -31,6 +31,16 @@
     public GameObject link2;
     public GameObject link3;
     public GameObject parent;
+    /// <summary>
+    /// Greatest distance parent may rise above its position at the Big click; a negative value
+    /// leaves the rise unbounded.
+    /// </summary>
+    public float Door_max_rise = -1;
+    /// <summary>
+    /// Greatest distance parent may sink below its position at the Big click; a negative value
+    /// leaves the drop unbounded, and 0 keeps the door from going below its start.
+    /// </summary>
+    public float Door_max_drop = -1;
     /// <summary>
     /// count is the number of attach events from EventLeft and EventRight; it picks the baseline in
     /// OnClickBig and scales the door's rise.
@@ -181,6 +191,14 @@
             y = y / 2;
             y = y * count_link;
             y = y * count;
+            // Door_max_rise and Door_max_drop bound the offset from start_pos_door; each is
+            // ignored while negative.
+            if (Door_max_rise >= 0 && y > Door_max_rise) {
+                y = Door_max_rise;
+            }
+            if (Door_max_drop >= 0 && y < -Door_max_drop) {
+                y = -Door_max_drop;
+            }
             parent.transform.localPosition = new Vector3(parent.transform.localPosition.x,
                 start_pos_door.y + y, parent.transform.localPosition.z);
         }
